Every call that asks the test helper for a new database folder creates a directory under the system temp path, and the helper never takes it away. Unless a test cleans up after itself, the directory and its database stay on the machine, so developer and build machines slowly fill up. Folders the helper made that are still there when the test run ends should be removed. Anyone who needs to look at a database afterwards must be able to keep them all by setting the environment variable KEEP_TEST_DATABASES.

NewFolder combines the temp path with a fixed prefix and a fresh GUID, creates that directory and returns the path. It keeps no record of what it has handed out, so once a caller loses the string, nothing in the helper can find the folder again. Several test classes call it, some through a field and some through a local variable, so the duty to delete is spread over all of them. A test that forgets, or that fails before its own cleanup, leaves a directory with a unique name that no later run will reuse.

I want the cleanup where the folders are born. A public delete method beside NewFolder would be the obvious alternative, but it only helps the tests that remember to call it, which is the weakness we already have. Sweeping the temp path for the prefix at start-up is another way, but it could hit the folders of a second test run on the same machine. Remembering exactly the paths this process created avoids both: the helper touches only what it made, and no caller has to change.

The static constructor is the natural place to hook the end of the run, because it runs before any folder can be handed out. Some test runners load tests into a separate application domain, where DomainUnload is the signal; in the default domain that event does not fire and ProcessExit does. I subscribe to both. If both arrive, the second call must be harmless, so the handler empties its list as it takes the paths. The subscription goes after the configuration field is replaced, so that set-up keeps its present order.

One test runs this class constructor on its own, so the handler can fire without any folder ever having been requested. It also has to be quiet when the tests have deleted everything themselves. So it first picks the recorded paths that still exist and returns if there are none, before it touches the database layer. When something remains, the last database may still be open and its file probably locked, so the handler calls DisposeInstanceIfExists before deleting. An exception at process exit would spoil an otherwise finished run, so a failing dispose is swallowed, and each delete tolerates IOException and UnauthorizedAccessException separately. One stubborn folder then does not save the others from deletion. The list is locked, since tests outside the serial collection may ask for folders in parallel.

Deleting does take something away: today a developer can open the database of a failed test after the run. That is worth keeping as a choice, so a non-empty KEEP_TEST_DATABASES makes the handler return at once. An environment variable suits this better than an app setting, because the helper itself answers the appSettings section and a developer could not easily reach it from outside.

Take a test that calls NewFolder twice and deletes only the first folder. Under the present lines the second directory, its name ending in 32 hex digits, is still in the temp path after the run. Under the new lines the list holds two paths, only the second still exists, and that one is deleted with its contents. With KEEP_TEST_DATABASES set to 1, the second directory stays, as it does today. The returned path and its form are the same in every case.

A run that is killed outright raises neither event and still leaves its folders, which I accept. The end-of-run behaviour is hard to assert from inside the same run, so the useful check is to run the suite and look at the temp path, once without the variable and once with it. What a normal test can pin down is that NewFolder still returns an existing, empty directory and a different one on each call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Internal;
@@ -23,7 +24,12 @@
     /// </summary>
     public static class TempDatabase
     {
+        private const string KeepVariable = "KEEP_TEST_DATABASES";
+
         private static readonly NameValueCollection appSettings = new NameValueCollection();
+
+        /// <summary>The folders NewFolder made in this run.</summary>
+        private static readonly List<string> folders = new List<string>();
 
         /// <summary>Answers appSettings from this helper and every other section from the configuration files.</summary>
         private class ConfigSystem : IInternalConfigSystem
@@ -41,13 +47,43 @@
             FieldInfo field = typeof(ConfigurationManager).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
                 .First(f => f.FieldType == typeof(IInternalConfigSystem));
             field.SetValue(null, new ConfigSystem((IInternalConfigSystem)field.GetValue(null)));
+            // A runner may load the tests into a domain of its own; the default domain only sees ProcessExit.
+            AppDomain.CurrentDomain.DomainUnload += DeleteFolders;
+            AppDomain.CurrentDomain.ProcessExit += DeleteFolders;
         }
 
+        /// <summary>
+        /// Makes an empty folder for a database. If it still exists when the test run ends it is
+        /// deleted, unless the environment variable KEEP_TEST_DATABASES is set.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "diveroffice-db-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (folders) { folders.Add(folder); }
             return folder;
+        }
+
+        private static void DeleteFolders(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable))) return;
+            string[] left;
+            lock (folders)
+            {
+                left = folders.Where(f => Directory.Exists(f)).ToArray();
+                folders.Clear();
+            }
+            if (left.Length == 0) return;
+
+            // The last database may still be open. Nothing may throw here, the run is over.
+            try { DataDBController.DisposeInstanceIfExists(); }
+            catch (Exception) { }
+            foreach (string folder in left)
+            {
+                try { Directory.Delete(folder, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static IDataDB Open(string folder)
